Every tap on a calendar row is reported as a selection, so a quick double tap, or taps on two rows almost at once, reports two selections and can make a listener open details twice. Screens using this adapter need an optional minimum time between reported selections, with taps that come sooner ignored. Unless a screen asks for it, every tap must be reported as today.

OnItemClicked is the single point where a row click becomes an OnItemSelected event, and it invokes the event unconditionally. Nothing there knows when the previous selection happened, so two clicks in quick succession give listeners two equal-looking events. CalendarView handles a selection by looking at whether the item is a CalendarActivity or a CalendarFlight, and it probably opens something for it, so a second event a moment later is at best wasted and at worst a second screen on top of the first.

I want this to be a setting on the adapter, next to the event it governs, expressed as a TimeSpan that defaults to zero. The alternative is for each listener to do its own timing, but the repeated report originates here, and each listener would need the same bookkeeping. A fixed built-in delay would also be simpler, yet it would silently change what present callers receive. With zero the comparison asks whether elapsed time is less than zero, which is never true, so every click still goes through; a negative value behaves the same way.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change to the device's wall clock could otherwise block taps for a long time or let a double tap through. It is not running until the first click, and I check that explicitly so the first selection is never dropped. I restart it after the event has been raised, not before: listeners run synchronously, and if one spends longer than the interval doing its work, a tap queued meanwhile would otherwise look late enough to count. Dropped clicks do not restart it, so impatient tapping cannot postpone the next accepted selection indefinitely.

Take an interval of 500 milliseconds and a listener that returns at once, with clicks at 0, 120 and 700 milliseconds. Today all three raise OnItemSelected. With the setting, the first is reported because the stopwatch is not running, the second is dropped since about 120 is below 500, and the third is reported since about 700 has passed since the first. With the setting left alone, all three are reported as before.

The timing belongs to the adapter, not to a holder or an item, so near-simultaneous taps on two different rows also yield one selection. That is deliberate, as they would compete to open details just as a double tap does. ActivitiesContainer creates its own adapter, so separate containers do not limit each other, and the memo and medical leave events it raises itself are unaffected. A test should pin that the default reports two immediate clicks, that a very long interval reports only the first even when the second comes from another holder, and that a click after a short interval has expired is reported again.

@@ -24,7 +24,17 @@
         private const int ActivityItem = 1;
         private const int FlightItem = 2;
 
+        // Runs from the moment the last accepted click was handled; not running before the first one.
+        private readonly System.Diagnostics.Stopwatch _sinceLastSelection = new System.Diagnostics.Stopwatch();
+
         public event EventHandler<SelectedEventArgs> OnItemSelected;
+
+        /// <summary>
+        /// Shortest time that must pass after one selection before OnItemSelected is raised again.
+        /// Clicks that come sooner are dropped, whichever row they land on. The default, zero,
+        /// reports every click.
+        /// </summary>
+        public TimeSpan MinimumSelectionInterval { get; set; } = TimeSpan.Zero;
 
         public MvvmCross.Commands.IMvxCommand<CalendarFlight> PositionalFlightCancellationRequestCommand { get; set; }
 
@@ -57,9 +67,23 @@
             self.Click += OnItemClicked;
         }
 
+        private bool IsWithinSelectionInterval()
+        {
+            return _sinceLastSelection.IsRunning && _sinceLastSelection.Elapsed < MinimumSelectionInterval;
+        }
+
         private void OnItemClicked(object sender, EventArgs e)
         {
+            if (IsWithinSelectionInterval())
+            {
+                return;
+            }
+
             OnItemSelected?.Invoke(sender, new SelectedEventArgs { SelectedItem = (sender as MvxRecyclerViewHolder)?.DataContext });
+
+            // Restarted only after the listeners return, so a click queued while a slow listener
+            // was working still counts as too soon.
+            _sinceLastSelection.Restart();
         }
 
         public override int GetItemViewType(int position)
